When someone types an invalid number such as NaN or Infinity into one of the extra stat rows, the editor quietly replaces it with a valid value, but the live preview never updates to show it. On the taunt row, the flag that tracks whether the user touched taunt is also left unchanged. A corrected entry should count as a real user edit, so the preview matches what the cell now shows.

The UpdateValue postfix has three outcomes for an extra row. The first is the NaN-taunt special case. The second handles invalid input: NaN or Infinity that is not allowed through. The third is the normal path, which clamps the value, skips repeats within 0.0001 of the last recorded value, records it, and on non-silent updates sets TauntTouchedByUser for index 3 and calls ExtraStats.RequestLivePreview. In the invalid branch the code writes the clamped value back into stat.CurrentValue, calls __instance.UpdateValue(true), records the value and returns. The re-entry is silent by design, so it never previews, and the outer call returns before reaching the preview request. So a non-silent keystroke that produced Infinity ends with the cell showing a corrected number while the preview and the taunt flag still reflect the previous state.

For example, if the user types Infinity into a row, today v is whatever ClampToRange gives for it, the cell shows v, and nothing else happens. With the new lines, the same input records v once through the silent re-entry. The outer non-silent call then requests one live preview, and on the taunt row it sets TauntTouchedByUser to v == 0f, exactly as if the user had typed v directly. A silent update that hits the invalid branch behaves as before: it is corrected and recorded with no preview.

I could make the re-entry non-silent by calling UpdateValue(false). That would push the preview through the normal path, but the re-entry would also run the game's own non-silent handling of UpdateValue a second time for one keystroke. It would also tie the behaviour to the repeat check: if the corrected value happened to equal the last recorded one, no preview would fire at all. Deciding in the outer call, where __0 is known, is more direct and fires exactly once.

To avoid duplicating the taunt-flag rule, I move the two non-silent actions from the normal path into one small private helper on the patch class. The normal path and the invalid branch both call it, and it keeps the original order: flag first, then preview. The comment about TauntTouchedByUser moves into the helper with it. The comment in the invalid branch that says the value is "recorded without a preview" needs rewording, because the silent re-entry still records without previewing but the outer call now previews. The NaN-taunt special case is left alone. It already requests a preview on non-silent updates and deliberately does not touch the flag.

A test should feed a non-silent UpdateValue with stat.CurrentValue set to infinity on a non-taunt row. It should assert that the value is corrected and recorded, and that exactly one preview is requested. The same input with the silent flag set should still request none. On the taunt row, with the NaN allowance off, a NaN entry should leave TauntTouchedByUser equal to whether the clamped result is exactly 0. Ordinary finite edits should behave exactly as today, including the repeat skip.

@@ -101,9 +101,12 @@
                 {
                     stat.CurrentValue = v;
                     // Calling UpdateValue(true) re-enters this postfix with the now finite value
-                    // as a silent update, so it is recorded without a preview.
+                    // as a silent update, so the re-entry records it without a preview.
                     __instance.UpdateValue(true);
                     ExtraStats.LastValues[index] = v;
+                    // A non-silent edit that needed correcting still counts as a user edit, so the
+                    // preview (and the taunt flag) follow the corrected value exactly once.
+                    if (!__0) NotifyUserEdit(index, v);
                     return;
                 }
 
@@ -112,15 +115,24 @@
                 if (Mathf.Abs(v - ExtraStats.LastValues[index]) < 0.0001f) return;
 
                 ExtraStats.LastValues[index] = v;
-                // TauntTouchedByUser becomes true only when the user sets taunt to exactly 0, and
-                // false for any other user-entered value.
-                if (index == 3 && !__0) ExtraStats.TauntTouchedByUser = (v == 0f);
-                if (!__0) ExtraStats.RequestLivePreview();
+                if (!__0) NotifyUserEdit(index, v);
             }
             catch (Exception e)
             {
                 HiddenStatsPlugin.Log.LogError("[HiddenStats] UpdateValue Postfix 异常：" + e);
             }
+        }
+
+        /// <summary>
+        /// Handles a non-silent user edit that left the row at v: the taunt row updates
+        /// TauntTouchedByUser, then a live preview is requested.
+        /// </summary>
+        private static void NotifyUserEdit(int index, float v)
+        {
+            // TauntTouchedByUser becomes true only when the user sets taunt to exactly 0, and
+            // false for any other user-entered value.
+            if (index == 3) ExtraStats.TauntTouchedByUser = (v == 0f);
+            ExtraStats.RequestLivePreview();
         }
     }
 
